The main menu offers only one way out of a nested screen: pressing back once per open screen. A player who goes from play to the episode screen and then the store has to undo each step to see the main menu again. We want a home action that an on-screen button can trigger, closing everything open and showing the main menu in one press, without the screens in between sliding in. It should do nothing while a level start or the main menu is already scheduled, and should count as one back press while the purchase view is active. Back itself must behave as it does now.

The menu keeps a stack of entries, and PopMenuAct takes the top one and runs its PopMenu. That is the only way the stack shrinks, so leaving a nested screen costs one press per entry. The information needed to go all the way home is already on the stack. What is missing is an operation that consumes all of it and ends on the main menu in a defined state.

The obvious shortcut is to call PopMenuAct until the stack is empty. That does not work well, because MenuPop does two jobs in some entries: it hides the screen that pushed the entry and it brings back the screen below. The store entry plays LevelsEpisode in before hiding its four sections, and the episode entry then plays LevelsEpisode out. Run back to back in one frame, the same panel gets two opposite tweens, and how that looks depends on the tween component.

The bottom entry is worse. The one InitiateMainMenu pushes hides MainMenuBottomBar when popped, which suits moving on to another screen but is the reverse of going home. Unwinding blindly through it tells the bar to leave just when it has to be there. So going home needs to be able to differ from going back for each entry, and the entry is the right place to hold that difference.

I therefore give MenuAct a second, optional event, MenuHome, and a CloseForHome method that runs it when something has subscribed and falls back to MenuPop otherwise. An entry whose pop only hides its own panel needs no extra code, since its pop handler is already the right thing to do. Only entries whose pop shows or hides something belonging to another screen have to say what home means for them.

I considered splitting MenuPop into a hide part and a restore part that back runs together. It avoids repeating a few OutAnimation calls, but it reorders the calls that back makes today: the store brings the episode screen in first and hides its sections afterwards, while the episode entry hides first and shows later. Leaving MenuPop and PopMenu untouched keeps the back path exactly as it is, and a handful of repeated lines is a fair price.

Four entries need a home handler. The store hides its four sections and leaves the episode screen alone. The episode entry hides LevelsEpisode and LevelScreenBottomBar and restores BG, because nothing else on the way home restores it. The play entry and the main-menu entry get empty handlers: what the first does on pop is done once at the end by the home action, and what the second does must not happen at all.

Showing the main menu is currently the else branch of InitiateMainMenu: refresh the energy bar, play TopBar and MainMenuBottomBar in, push the root entry. Home has to finish with precisely that, so I move it into ShowMainMenu and call it from both. The arrival from gameplay keeps its own branch, and an ordinary start makes the same calls in the same order as before. Bringing TopBar in explicitly also covers any screen that has hidden it.

OnHomePressed then reads simply: play the click, close all entries, hide BackButton, clear isPlayButtonPressed and show the main menu. Hiding the back button there, and not in a handler, matters because no single entry can be relied on to own that button. Clearing the flag matters because GetMoreEnergyScript branches on it, and a stale true would make it treat the player as still being in the play flow.

Take play, then episode, then store. OnPlayNew calls OnEpisode(1) on GameModes, which in turn calls the menu's OnEpisode, so there are probably three entries. Today the first back hides the store and brings LevelsEpisode in, the second hides the episode panels and brings BG and MainMenuBottomBar in, and the third hides BackButton and plays the bar in again. With home, one press hides the store sections, then LevelsEpisode and LevelScreenBottomBar, restores BG, and plays the main bar in once. LevelsEpisode never gets an InAnimation.

Now take one plain panel opened over a fresh main menu, where the stack holds the root and that panel. Home closes the panel through its ordinary pop handler, passes over the root through its empty handler, and ShowMainMenu pushes a new root. The stack goes from two entries to one, and MainMenuBottomBar is never told to leave. Pressing home on the main menu itself ends the same way, with one root, though both bars receive InAnimation again.

There is one small difference in where the two routes leave the stack. Three back presses in the play example end on an empty stack, while home ends with the root entry on it, the same state an ordinary start produces. I prefer that, because home should be indistinguishable from having just arrived. It also means that a back press straight after home hides the main bar, as it does after a normal start; changing that is a separate question.

Two timings need care. OnPlayNew schedules startLevel by name, and LoadMenuItems does the same with InitiateMainMenu. If home ran in between, the main menu would slide in just before a level loads, or a second root would be pushed when the delayed call fires. IsInvoking answers both cases with the same method names, so home returns early without a click sound. I do not cancel the level start, since energy has probably been spent by then.

The purchase view is the other exception. NewStoreScript sets isIAPView, and while that is true OnBackButtonPressed returns before it reaches the menu stack. Closing the stack from underneath it would leave that view on top of a main menu that believes it is alone. I have home hand over to OnBackButtonPressed in that case, so it counts as one back press; once the view is gone, the next press goes home. Looping until the flag clears would risk spinning forever if it never did.

A test should open the episode screen and the store, go home once, and check that MainMenuBottomBar and TopBar are in place, the store and episode panels are out, and isPlayButtonPressed is false. It should also pin that two back presses over the same screens still bring the episode screen back on the first one, and that home does nothing while startLevel is pending. What still has to be checked in a running scene is how the bars look when InAnimation plays on a panel that is already in, and whether the LevelModes panel needs moving as well.

@@ -58,7 +58,8 @@
     bool isOnConnectingScreen = false;
     IAPScreenManager IAPHandler;
     /// <summary>
-    /// Set when the play button opens the game-mode screen, and cleared by OnBackButtonPressed.
+    /// Set when the play button opens the game-mode screen, and cleared by OnBackButtonPressed and
+    /// OnHomePressed.
     /// </summary>
     public bool isPlayButtonPressed = false;
     bool isShowingConnectingForLeaderboard = false;
@@ -165,16 +166,26 @@
         }
         else
         {
-            TopBar.gameObject.GetComponent<TopBarScript>().setEnergyBar();
-            TopBar.InAnimation();
-            MainMenuBottomBar.InAnimation();
-            MenuAct menu = new MenuAct();
-            menu.MenuPop += () =>
-            {
-                MainMenuBottomBar.OutAnimation();
-            };
-            PushMenuAct(menu);
-        }
+            ShowMainMenu();
+        }
+    }
+    /// <summary>
+    /// Shows the top bar and the main bottom bar, and pushes the root entry of the back stack.
+    /// Used both when the menu starts and when the player goes home from a nested screen.
+    /// </summary>
+    private void ShowMainMenu()
+    {
+        TopBar.gameObject.GetComponent<TopBarScript>().setEnergyBar();
+        TopBar.InAnimation();
+        MainMenuBottomBar.InAnimation();
+        MenuAct menu = new MenuAct();
+        menu.MenuPop += () =>
+        {
+            MainMenuBottomBar.OutAnimation();
+        };
+        // Going home ends on this very screen, so the bottom bar must not be sent away.
+        menu.MenuHome += () => { };
+        PushMenuAct(menu);
     }
     //This function tracks the level of the screen for back Button function.
     private void PushMenuAct(MenuAct _menuAct)
@@ -192,6 +203,18 @@
             return;
         MenuAct _menuAct = _menuActStack.Pop();
         _menuAct.PopMenu();
+    }
+    /// <summary>
+    /// Empties the back stack from the top down. Each entry only closes its own screen, so the
+    /// screens in between are not brought back on the way.
+    /// </summary>
+    private void CloseAllScreens()
+    {
+        while (_menuActStack.Count > 0)
+        {
+            MenuAct _menuAct = _menuActStack.Pop();
+            _menuAct.CloseForHome();
+        }
     }
     //To display rate us pop up
     public void onRateUs()
@@ -297,6 +320,13 @@
             LevelScreenBottomBar.OutAnimation();
             BG.InAnimation();
             MainMenuBottomBar.InAnimation();
+        };
+        // ShowMainMenu brings the main bottom bar in, but BG has to be restored here.
+        menu.MenuHome += () =>
+        {
+            LevelsEpisode.OutAnimation();
+            LevelScreenBottomBar.OutAnimation();
+            BG.InAnimation();
         };
         PushMenuAct(menu);
     }
@@ -337,6 +367,14 @@
         menu.MenuPop += () =>
         {
             LevelsEpisode.InAnimation();
+            StoreMenu.MachineBottomBar.OutAnimation();
+            StoreMenu.ButtonsCategorySection.OutAnimation();
+            StoreMenu.GunsModel.OutAnimation();
+            StoreMenu.CategoryScreenUpgrdaesection.OutAnimation();
+        };
+        // Going home hides the same four sections but leaves the episode screen out.
+        menu.MenuHome += () =>
+        {
             StoreMenu.MachineBottomBar.OutAnimation();
             StoreMenu.ButtonsCategorySection.OutAnimation();
             StoreMenu.GunsModel.OutAnimation();
@@ -422,6 +460,8 @@
                BackButton.OutAnimation();
                MainMenuBottomBar.InAnimation();
            };
+            // OnHomePressed hides the back button and shows the main bottom bar itself.
+            menu.MenuHome += () => { };
             PushMenuAct(menu);
 
             LevelModes.gameObject.GetComponent<GameModes>().OnEpisode(1);
@@ -468,6 +508,35 @@
         }
         PopMenuAct();
         isPlayButtonPressed = false;
+    }
+
+    /// <summary>
+    /// Raises the home pressed event. Closes every open screen in one step and shows the main
+    /// menu, however deep the player is. Meant to be wired to a button in the Inspector.
+    /// </summary>
+    public void OnHomePressed()
+    {
+        // A level start or the main menu itself is already scheduled; showing the menu now would
+        // only get in its way.
+        if (IsInvoking("startLevel") || IsInvoking("InitiateMainMenu"))
+        {
+            return;
+        }
+
+        playClickSound();
+
+        // The IAP view keeps its own navigation, so home counts as a single back press there.
+        if (isIAPView)
+        {
+            OnBackButtonPressed();
+            return;
+        }
+
+        CloseAllScreens();
+        // Not every entry owns the back button, so it is hidden here once for all of them.
+        BackButton.OutAnimation();
+        isPlayButtonPressed = false;
+        ShowMainMenu();
     }
 
 }
@@ -484,8 +553,28 @@
         MenuPop = () => { };
     }
     public event Action MenuPop;
+    /// <summary>
+    /// Optional handlers for going straight to the main menu. Subscribe when MenuPop also touches
+    /// another screen; these should then only close the screen that pushed the entry.
+    /// </summary>
+    public event Action MenuHome;
     public void PopMenu()
     {
         MenuPop();
     }
+    /// <summary>
+    /// Closes the screen on the way to the main menu. Entries without a MenuHome handler are
+    /// closed through MenuPop, which is enough when it only hides their own panels.
+    /// </summary>
+    public void CloseForHome()
+    {
+        if (MenuHome != null)
+        {
+            MenuHome();
+        }
+        else
+        {
+            MenuPop();
+        }
+    }
 }
